For the company whose warehouse load goes through an invoice, tapping "Scarico Magazzino" creates the unload document but leaves the selection screen open. A second tap creates a duplicate unload. Only the invoice-based load should keep the screen open; an unload should close it, as it does for every other company.

The warehouse button handler has two outcomes. For a load (`stipo == "C"`) at the company matched by the "MELRALIX" substring, it starts Lista_Fat_Ord and waits for OnActivityResult. In every other case it inserts a document through Insert_Documenti_NoClienti straight away. At the end of the handler, the decision to call Finish() looks only at the company name: `IndexOf("MELRALIX") < 0`. It ignores `stipo`. So for that company an unload inserts a "T" document and then skips Finish(), because the company test alone says "wait for an invoice". No activity was started, so no result will ever arrive to close the screen. The user is left on a page where tapping the same button again silently creates another unload.

The comment above that check already states the intended rule: the activity stays open only in the invoice case. I want the check to use exactly the condition that chose the invoice path. I compute it once at the top of the handler as `stipo == "C"` together with the company test. The inner branch tests that value, and the final Finish() check uses its negation. That keeps the two places from drifting apart again. I considered putting Finish() into each insert branch and dropping the trailing check. That would scatter the same call over two branches and hide the one rule the comment describes.

Take Societa "MELRALIX SRL" with stipo "T". Today a "T" document is inserted, `IndexOf` returns 0, the `< 0` test fails, and the screen stays open. With the shared condition the flag is false, because stipo is not "C", so Finish() runs after the insert. With stipo "C" and the same company, the flag is true, Lista_Fat_Ord is started, and the screen still stays open for OnActivityResult as before. For any other company the flag is false and every path finishes, which is the current behaviour.

Nothing else in the class depends on the check, and the caller that opens this activity is unaffected. A test should confirm that an unload at that company finishes after one insert, and that a load there still opens the invoice list without finishing.

@@ -120,9 +120,12 @@
             // dated today is inserted at once, with no agent.
             this.FindViewById<Button>(Resource.Id.button_carmag).Click += (sender, e) => {
                 
+                   // Only a load for this company waits for the invoice picked in Lista_Fat_Ord.
+                   bool battesaFattura = stipo == "C" &&
+                       Cl_Applicazione.Societa.ToUpper().IndexOf("MELRALIX") >= 0;
                    if(stipo == "C")
                     {
-                     if(Cl_Applicazione.Societa.ToUpper().IndexOf("MELRALIX") >= 0)
+                     if(battesaFattura)
                     { 
                     Intent returnIntent = new Intent(this, typeof(Lista_Fat_Ord));
                      StartActivityForResult(returnIntent, 1); //int requestCode not less than 0
@@ -153,8 +156,8 @@
 
                 }
                 // The activity stays open only in the invoice case, so that it can receive the
-                // result from Lista_Fat_Ord.
-                if (Cl_Applicazione.Societa.ToUpper().IndexOf("MELRALIX") < 0)
+                // result from Lista_Fat_Ord. An unload is always complete at this point.
+                if (!battesaFattura)
                {
                     Finish();
                }
